A status collection can hold several entries for the same curve uri, yet lookup, the contains check and removal accept only the uri. Callers who want the status of a curve for one particular day cannot ask for it and risk reading or removing another day's entry. Let all three also take a date, matched by calendar day, while the uri-only forms keep working as they do now.

The collection treats the uri as the whole key. Find with a uri passes straight to the FindByMethod.Uri search, Contains asks whether that search gives anything, and Remove takes out whatever it returns. The comment in Remove admits that several items can share a uri and that only the first one goes. Each status also carries an OnDate, so two entries for one curve are naturally told apart by their day, but none of these members lets a caller say which day is meant.

Suppose the collection holds a status with uri "EUR" for 4 March 2024, followed by another "EUR" for 5 March 2024 at 14:30. Today Remove("EUR") drops the 4 March entry, and a caller who wants the later one gone has to loop over the items. With a date accepted, Find("eur", 5 March 2024) returns the second entry, Remove("EUR", 5 March 2024) takes out that one and leaves 4 March alone, and Contains("EUR", 6 March 2024) is false although Contains("EUR") is true.

I compare calendar days rather than full DateTime values. OnDate is written out as a day only, so a status built at 14:30 comes back as midnight after serialization; an exact comparison would find it before the round trip and lose it afterwards. Taking the Date part on both sides makes the time irrelevant. The uri comparison ignores case, and a null uri is turned into an empty string first, because the existing search documents that a null expression does not find items with a null uri. Without that step string.Compare would treat two nulls as equal and the two searches would disagree.

The existing override of Find takes a general expression and a FindByMethod, and I could try to squeeze the date in there. Its comment says the find method is ignored and matching is always by uri, so that would mean changing a signature inherited from the base for something only this collection needs. Overloads taking a uri and a DateTime are clearer and leave every present call bound to the member it uses now, including any made through the ContentStatuses property of a curve group. For removal I check the result for null before calling Remove, so a day without a match leaves the collection untouched.

If two items share both uri and day, the first one still wins, which mirrors the uri-only behaviour and deserves a line in the documentation. Tests should pin down the two-day example, a match across different times on the same day, a miss on a neighbouring day, a uri in different case, a null uri against an item whose Uri is null, and removal that leaves the other day's entry in place. One more should confirm that the uri-only Remove still takes the first item.

@@ -28,6 +28,18 @@
 			return Find(uri, FindByMethod.Uri);
 		}
 
+		/// <summary>Finds the first status that belongs to the specified uri on the specified day, or <c>null</c> if not found.</summary>
+		/// <param name="uri">The uri of referenced instance.</param>
+		/// <param name="onDate">The day of referenced instance, the time of day is ignored.</param>
+		public CurveBuildStatus Find(string uri, DateTime onDate) {
+			// OnDate is written out as a day only, so whole days are compared; otherwise a status
+			// could no longer be found after a round trip. As in the search by uri alone, a null
+			// uri does not find items with a null uri.
+			string key = (uri ?? string.Empty);
+			DateTime day = onDate.Date;
+			return this.FirstOrDefault(p => ((p.OnDate.Date == day) && (string.Compare(p.Uri, key, true) == 0)));
+		}
+
 		/// <summary>Finds an item by the specified expression from this collection.</summary>
 		public override CurveBuildStatus Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true) {
 			// The find method argument is ignored; matching is always by uri. A null expression
@@ -48,8 +60,26 @@
 		/// </summary>
 		/// <param name="uri">The uri of instance to remove.</param>
 		public void Remove(string uri) {
-			// Removes only the first item with this uri; the rest stay in the collection.
+			// Removes only the first item with this uri, whatever its date; the rest stay in the
+			// collection.
 			Remove(Find(uri));
+		}
+
+		/// <summary>
+		/// Removes the first item that belongs to the specified uri on the specified day if found.
+		/// </summary>
+		/// <param name="uri">The uri of instance to remove.</param>
+		/// <param name="onDate">The day of instance to remove, the time of day is ignored.</param>
+		public void Remove(string uri, DateTime onDate) {
+			CurveBuildStatus info = Find(uri, onDate);
+			if (info != null) {
+				Remove(info);
+			}
+		}
+
+		/// <summary>Searches for the specified uri on the specified day within the collection.</summary>
+		public bool Contains(string uri, DateTime onDate) {
+			return (Find(uri, onDate) != null);
 		}
 
 		/// <summary>Searches for the specified uri within the collection.</summary>
